A report item type derived from an existing one cannot be processed unless a processor is registered or resolvable for that exact type. Asking for its processor throws InvalidOperationException, even when the base type has a perfectly usable one, so small specialisations of an item need their own registration. An item type with no processor of its own should be processed by the one belonging to its nearest base type. A type's own processor must still win, registering a processor later must take effect for derived types too, and a type with nothing anywhere up its hierarchy must fail exactly as today.

GetProcessor looks up the factory by reportItem.GetType(), so the key is the exact runtime type. On a miss it asks the control model resolver about that same type, and if the resolver says no, it throws InvalidOperationException with "Unavailable Control Processor Factory for: [...]". At no point does this method consider the type's ancestors. A derived item therefore fails even when the factory for its parent is already sitting in processorFactories.

Take an item type A with a registered processor factory, and B deriving from A with none. Today a request with an A runs A's factory, while a request with a B finds no key, gets a refusal from the resolver and throws. With the fallback, the B request moves on to B's base type, finds A's factory, stores it under B and runs it with the B instance. A C deriving from B resolves the same way, through B's entry if there is one and through A otherwise.

I limit this to processors. The header comment says that validators, measurers and paginators already drop to default implementations, so a derived type does not fail there. Giving them the same walk would silently change what existing derived types get, whereas here only a request that ends in an exception changes. Measurers and paginators also work on instance items, which the processor probably creates, so a borrowed processor most likely leads to instances those two already know.

The order of lookup matters. The stored entry for the exact type comes first, then the resolver for the exact type, and only then the base types. That keeps a type's own processor ahead of anything inherited. For each base type I check the stored factories before the resolver, matching the precedence an explicit registration has today. Looking only at stored entries would be simpler, but the outcome would then depend on whether some report had already asked for the base type's processor, so the resolver has to be asked about ancestors as well.

The walk stops once the base type is no longer assignable to ReportItem, so the resolver is never asked about object or other types outside the item hierarchy. ReportItem itself is included, which means a factory registered for it acts as a last resort for every unresolved item. If nothing matches, the same exception with the same message, naming the requested type rather than an ancestor, is thrown and nothing is cached.

Caching the borrowed factory under the derived type keeps repeated requests cheap, but it brings a staleness problem. If B has borrowed from A and someone then registers a new factory for A, B would keep the old one, and registering for a type between the two would be missed in the same way. So I keep a set of the types whose entry was borrowed, and registering a processor drops all of those entries. I considered dropping only the types derived from the registered one, but a dropped entry costs one fresh lookup and registration is probably rare, so the simpler rule is good enough.

Registration now removes keys, and that affects the end of GetProcessor. It currently leaves the lock and then indexes processorFactories again to run the factory. If a registration removed the borrowed entry between those two steps, that second read would throw KeyNotFoundException. I take the factory into a local while holding the lock and invoke the local afterwards, so the factory still runs outside the lock as it does now. The registration itself takes the same lock, since it now touches two collections that have to agree.

One consequence deserves stating plainly. An unresolved processor type is asked about again on every request today, because nothing is cached before the throw. Once a type has borrowed a factory, the resolver is not asked about it again until some processor is registered. That is acceptable to me because a factory the resolver supplies is likewise kept after the first request. A factory written for a base type has to tolerate a derived instance; it probably does, as it receives a ReportItem, but one that compares exact types would need checking.

Tests should register a processor for a base type and request one for a derived item, expecting the base factory to run with the derived instance. A second case gives the derived type its own factory and expects that one to win. A third requests the derived type first, then registers a replacement for the base type and expects the replacement on the next request. A two-level hierarchy should show that the nearest ancestor is chosen.

The failure path needs its own case: an item with no factory at any level still throws InvalidOperationException, and registering one for its base type afterwards makes the next request succeed. The header comment says that processors throw when resolution fails, which becomes only half the story, so it has to describe the base type lookup as well.

@@ -3,7 +3,8 @@
  * measurer and paginator, and passes itself to those objects as their host. A factory comes from
  * an explicit Register call or, on first request, from the control model resolver, and is then
  * cached per type. If resolution fails, validators, measurers and paginators fall back to default
- * implementations, while processors throw. The rest forwards data-context, step, cancellation,
+ * implementations, while processors fall back to the factory of the nearest base item type and
+ * throw only when no base type has one. The rest forwards data-context, step, cancellation,
  * binding and fragment calls to services exposed by the base facade. It also keeps its own stack
  * of pagination steps, which callers open and close in pairs, and parses binding and data-context
  * expressions into engine errors.
@@ -35,7 +36,16 @@
         /// factory cached for its base type.
         /// </summary>
         private readonly IDictionary<Type, Func<ReportItem, IControlValidatorHost, IReportItemValidator>> validatorFactories = new Dictionary<Type, Func<ReportItem, IControlValidatorHost, IReportItemValidator>>();
+        /// <summary>
+        /// Also keyed by the exact runtime type, but the entry of a type without a processor of its
+        /// own holds the factory of its nearest base type.
+        /// </summary>
         private readonly IDictionary<Type, Func<ReportItem, IControlProcessorHost, IReportItemProcessor>> processorFactories = new Dictionary<Type, Func<ReportItem, IControlProcessorHost, IReportItemProcessor>>();
+        /// <summary>
+        /// The types whose entry in processorFactories was taken from a base type. Guarded by the
+        /// lock on processorFactories.
+        /// </summary>
+        private readonly ICollection<Type> inheritedProcessorTypes = new HashSet<Type>();
         private readonly IDictionary<Type, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>> measurerFactories = new Dictionary<Type, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>>();
         private readonly IDictionary<Type, Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>> paginatorFactories = new Dictionary<Type, Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>>();
         /// <summary>
@@ -68,7 +78,17 @@
         #region IReportItemValidatorHost
         public void Register(Type controlType, Func<ReportItem, IControlProcessorHost, IReportItemProcessor> processorFactory)
         {
-            this.processorFactories[controlType] = processorFactory;
+            lock (this.processorFactories)
+            {
+                // Entries taken from a base type are dropped, so the next request for those types
+                // searches again and finds the new registration if it is the nearest one.
+                foreach (var inheritedType in this.inheritedProcessorTypes)
+                {
+                    this.processorFactories.Remove(inheritedType);
+                }
+                this.inheritedProcessorTypes.Clear();
+                this.processorFactories[controlType] = processorFactory;
+            }
         }
 
         public void Register(Type controlType, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactory)
@@ -113,21 +133,28 @@
         {
             DataContract.NotNull(reportItem, "reportItem");
             var type = reportItem.GetType();
+            Func<ReportItem, IControlProcessorHost, IReportItemProcessor> factory;
             lock (this.processorFactories)
             {
-                if (!this.processorFactories.ContainsKey(type))
-                {
-                    Func<ReportItem, IControlProcessorHost, IReportItemProcessor> factory;
+                if (!this.processorFactories.TryGetValue(type, out factory))
+                {
                     if (!this.ControlResolver.Resolve(type, out factory))
                     {
-                        // Processors have no default: an unresolved type throws, nothing is
-                        // cached, and the next request asks the resolver again.
-                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unavailable Control Processor Factory for: [{0}]", type));
+                        if (!this.TryGetBaseProcessorFactory(type, out factory))
+                        {
+                            // Processors have no default: a type with no factory in its whole
+                            // hierarchy throws, nothing is cached, and the next request asks the
+                            // resolver again.
+                            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unavailable Control Processor Factory for: [{0}]", type));
+                        }
+                        this.inheritedProcessorTypes.Add(type);
                     }
                     this.processorFactories[type] = factory;
                 }
             }
-            return this.processorFactories[type](reportItem, this);
+            // The local is used because Register may drop an inherited entry once the lock is
+            // released.
+            return factory(reportItem, this);
         }
 
         public IReportItemMeasurer GetMeasurer(Instance.ReportItem reportItem)
@@ -294,6 +321,27 @@
         }
 
         /// <summary>
+        /// Walks up the item hierarchy and returns the first processor factory found, preferring a
+        /// stored factory over the resolver at each level. Must be called with the lock on
+        /// processorFactories held.
+        /// </summary>
+        private bool TryGetBaseProcessorFactory(Type type, out Func<ReportItem, IControlProcessorHost, IReportItemProcessor> factory)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && typeof(ReportItem).IsAssignableFrom(baseType))
+            {
+                if (this.processorFactories.TryGetValue(baseType, out factory)
+                    || this.ControlResolver.Resolve(baseType, out factory))
+                {
+                    return true;
+                }
+                baseType = baseType.BaseType;
+            }
+            factory = null;
+            return false;
+        }
+
+        /// <summary>
         /// The goal here is to determine if a given processors needs to have its data verified and possibly loaded if not available.
         /// Data that does not declared a requirements specification is assumed to need no data verification.
         /// </summary>
